Once a SectionDiagram is built, the host page cannot find out which section is highlighted or move the highlight itself. Only a mouse click can change it. If the page changes sections by some other route, such as a keyboard shortcut, a menu or undo, the diagram goes on showing the old section. The only fix today is to build a new diagram. The host should be able to read the current section and set it from code, choosing whether the change callback fires. A bad index should be refused without disturbing the current highlight.

At present the diagram keeps its state in the private field nSelection. Only two places touch that state. The constructor highlights buttons[nSelection] once. OnClick saves the old index in nPrev, unhighlights the old button, stores ctx, highlights the new button and then calls cb(ctx, nPrev) if a delegate was given. Nothing public exposes nSelection. The page that holds the diagram builds it with new SectionDiagram(nSection, OnSectionChange) and afterwards knows about section changes only through that callback. If the page changes its section for any reason other than a click, the diagram cannot follow.

I want two public entry points. The first is a Selection property whose getter returns nSelection and whose setter moves the highlight without calling the delegate. The second is a SelectSection(nSection, bNotify) method that does exactly what a click does, with the callback made optional. A plain property setter is the natural way to read and write state on a WPF element. The method covers the case where the host wants code-driven selection to look just like a click to the rest of the page.

Where should the work live? The code already has one correct sequence for moving the highlight, which is OnClick's body. Copying it into a setter would leave two versions that can drift apart. So I move that body into SelectSection and reduce OnClick to a single call, SelectSection(ctx, true). Clicks then take exactly the path they take today: the same deselect, store, select order, and the same cb(new, old) argument order. The comment about clicking the already-selected button stays with OnClick, since that behaviour does not change. The comment about argument order moves into SelectSection next to the cb call it describes.

Why is the setter quiet rather than notifying? The usual reason a host sets the selection is that the host has already changed its own section and wants the diagram to match. If the setter called cb, it would probably re-enter OnSectionChange on the page and redo whatever that handler does, such as loading the section dialog again. A quiet default avoids that loop. Callers who do want the notification ask for it explicitly with bNotify set to true.

Range checking needs care. A click always passes a ctx between 0 and 9, because ctx is the number each button was given at construction. A caller from code can pass anything. Without a check, Selection = 10 would first unhighlight the current button and only then fail on buttons[10]. The diagram would be left with no highlighted button while nSelection already held 10. So SelectSection checks nSection >= buttons.Length first and throws ArgumentOutOfRangeException before touching any button. That keeps the diagram in a consistent state. I compare against buttons.Length instead of a literal 10 so the check follows the array. The throw needs using System, which the file does not import yet.

I leave the constructor alone apart from its comment. An out-of-range nSelection there still fails on buttons[nSelection], as it does today. Swapping that for the new check would change which exception current callers see, and nothing asks for that. I extend the comment so it says the new entry points check their argument instead. The header comment at the top of the class also gains a short paragraph about reading and setting the selection from code, because it currently describes clicking as the only way the selection moves.

Here is an example. The diagram is built with nSelection 4. Today the only way to reach section 7 is to click button 7, which highlights button 7, stores 7 and calls cb(7, 4). With the new code, Selection = 7 unhighlights buttons[4], highlights buttons[7], stores 7 and makes no call. Selection then reads back 7. A following SelectSection(2, true) moves the highlight to button 2 and calls cb(2, 7), the same as a click on button 2 would.

A second example covers the bad case. From that same state, Selection = 10 throws ArgumentOutOfRangeException naming nSection. Button 2 stays highlighted and Selection still reads 2. Setting Selection to the section that is already selected unhighlights and rehighlights that one button and makes no call. With bNotify true it calls cb with equal new and old values, which matches what a click on the selected button does today.

Nothing else has to change. The page still constructs the diagram the same way. The diagram still adds exactly ten buttons as children, so a test that counts ten children under the canvas keeps passing. The delegate type and its parameter order are unchanged. Setting Selection before the constructor finishes is not possible from outside, so buttons is always filled by the time SelectSection runs.

Tests should pin down several things. Selection returns the constructor's value right after construction. Setting it moves the highlight and never invokes the delegate. SelectSection with bNotify true invokes it once with (new, old). An index of 10 or more throws and leaves both the highlight and the Selection value as they were. A simulated click still calls the delegate with the clicked index first and the previous one second.

@@ -3,7 +3,12 @@
  * button moves the highlight from the old selection to the clicked one, using ctx as the index
  * into buttons, which matches the numbers given at construction. It then calls the supplied
  * delegate, if any, with the new and old indices.
+ *
+ * The host can also read the current section through Selection and move it from code. Setting
+ * Selection moves the highlight quietly; SelectSection does the same but calls the delegate,
+ * as a click would, when asked to. Both refuse an index with no button and keep the old one.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -17,6 +22,15 @@
         private SectionChangeDelegate cb;
 
         public delegate void SectionChangeDelegate(uint nNewSection, uint nOldSection);
+
+        // Selection - the index of the highlighted section. Setting it moves
+        // the highlight without calling the delegate.
+
+        public uint Selection
+        {
+            get { return nSelection; }
+            set { SelectSection(value, false); }
+        }
 
         public SectionDiagram(uint    nSelection,
                               SectionChangeDelegate    cb)
@@ -61,7 +75,8 @@
             buttons[8] = new SectionDiagramButton(x, yline2, OnClick, 8, false);
             buttons[9] = new SectionDiagramButton(x, yline3, OnClick, 9, false);
 
-            // nSelection must be below 10, or this indexing throws.
+            // nSelection must be below 10, or this indexing throws. Selection and
+            // SelectSection check their argument before touching any button instead.
             buttons[nSelection].Select(true);
 
             for (uint i=0; i<10; i++)
@@ -76,19 +91,31 @@
         private void OnClick(SectionDiagramButton    btn,
                              uint                    ctx)
         {
+            // Clicking the button that is already selected deselects and reselects it, and cb is
+            // still called with equal new and old values.
+            SelectSection(ctx, true);
+        }
+
+        // SelectSection - moves the highlight to nSection as a click would.
+        // The delegate is called only when bNotify is true.
+
+        public void SelectSection(uint    nSection,
+                                  bool    bNotify)
+        {
+            if (nSection >= buttons.Length)
+                throw new ArgumentOutOfRangeException("nSection");
+
             uint    nPrev = nSelection;
 
-            // Clicking the button that is already selected deselects and reselects it, and cb is
-            // still called with equal new and old values.
             buttons[nSelection].Select(false);
 
-            nSelection = ctx;
+            nSelection = nSection;
 
             buttons[nSelection].Select(true);
 
             // The new index comes first and the previous one second.
-            if (cb != null)
-	            cb(ctx, nPrev);
+            if (bNotify && cb != null)
+	            cb(nSection, nPrev);
         }
     }
 }
